A screen that creates a new appointment can hand over the service case or the customer, but not the day it is meant for, so the user has to set both dates by hand afterwards. Let the opener optionally supply a day on which the new appointment should start and end. Existing appointments keep their own dates, and screens that supply no day see no difference.

The constructor accepts an appointment, a service case and a customer, and nothing else. `m_StartDate` and `m_EndDate` are created with an empty text and the required flag and get no value from any argument other than a passed appointment, so a new appointment starts on whatever the picker shows by default, probably today. An opener that already knows the day, such as a calendar, has no way to say so. CalendarPage does open this page with a null appointment and takes a date back through `DoSaveStatus`, so the day already travels out of the page but never into it.

I add a fourth optional parameter, `proposedDate`, a nullable `DateTime` at the end of the list. Calls with one argument or with three positional ones keep compiling and leave it null, and a null value skips the new block entirely. The alternative is a settable property, in the manner of `DoSaveStatus`, but the controls are built in the constructor, so a property set afterwards would have to reach back into finished pickers. Passing a half-filled appointment instead would be worse, because a non-null appointment means editing an existing one. I also need no new field: the value is used once, right after both pickers exist.

Only the day counts, so I take `.Date` before filling the pickers. With `proposedDate` at 14 March 2024 16:20, both pickers receive 14 March 2024 at midnight; under the present constructor that value cannot be passed at all, and the user has to change two pickers. With null, neither picker is touched. I leave the time part out on purpose. Accepting it would raise the question of whether midnight means a real time or no time, and the end time would have to follow as well. The doc comment says that the time of day is ignored, so nobody expects otherwise.

When an appointment is passed along with a day, the appointment must win, since silently moving a stored entry to another day would be a nasty surprise on the next save. The condition therefore requires `appointmentObj` to be null. A service case or a customer, on the other hand, combines well with a day, because they fill different controls. That makes the present comment on precedence wrong in its wording: it says a later argument is ignored once an earlier one is non-null, which would not hold for the day. I reword it to speak only of the three that compete for the selector.

A test should pin down four cases: no day leaves the pickers as they are now, a day with a time part sets both pickers to that date, a day together with a customer applies both, and a day together with an existing appointment changes nothing. The openers do not pass a day yet, so each one that knows it still has to be adapted separately before users notice the benefit.

@@ -64,9 +64,20 @@
         /// </summary>
         public Action<Boolean> DoDeleteStatus;
 
+        /// <summary>
+        /// Opens the page for a new appointment, or for editing when an appointment is passed.
+        /// </summary>
+        /// <param name="appointmentObj">Appointment to edit, or null to create a new one.</param>
+        /// <param name="cincidentObj">Service case to preselect for a new appointment.</param>
+        /// <param name="customerObj">Customer to preselect when no service case is passed.</param>
+        /// <param name="proposedDate">
+        /// Day on which a new appointment starts and ends by default; its time of day is ignored,
+        /// and the whole value is ignored when an existing appointment is passed.
+        /// </param>
         public NewAppointmentPage(scheduler_appointment appointmentObj = null,
             c_incident cincidentObj = null,
-            customer customerObj = null)
+            customer customerObj = null,
+            DateTime? proposedDate = null)
         {
             // Both references are kept because RenderPage, RenderToolbar and save all branch on
             // whether an appointment or customer was passed.
@@ -90,8 +101,9 @@
             m_Customer.SetSelectListPageInfo(RepositoryItem.Customer, CustomerTemplate.GetSelectableCustomerTemplate, null, null);
             m_Customer.IsVisible = false;
 
-            // Precedence of the optional arguments is appointment, then service case, then
-            // customer; a later argument is ignored once an earlier one is non-null.
+            // Precedence for the selector is appointment, then service case, then customer; a
+            // later one of these is ignored here once an earlier one is non-null. The proposed
+            // date is independent of case and customer and is applied to the date pickers below.
             if (appointmentObj != null)
             {
                 if (appointmentObj.c_incident_id != null)
@@ -133,6 +145,15 @@
                                                   string.Empty, true);
             m_EndDate = new TELRIRIXDatePickerLayout(TranslationManager.GetTranslation(TranslationType.EndDate),
                                                 string.Empty, true);
+            // Only a new appointment takes the proposed day; an existing one keeps its own dates.
+            // Both pickers get the same day, so the proposal is always a single-day appointment.
+            if (appointmentObj == null && proposedDate.HasValue)
+            {
+                DateTime proposedDay = proposedDate.Value.Date;
+                m_StartDate.SetDatePickerText(proposedDay);
+                m_EndDate.SetDatePickerText(proposedDay);
+            }
+
             m_IsAllDay = new TELRIRIXCheckBoxLayout(TranslationManager.GetTranslation(TranslationType.IsAllDay));
             // Tapping the all-day box re-evaluates whether the time pickers are usable; the
             // handler only runs after construction, when both time pickers already exist.
